A view built on CContainer hears its notices from construction until it is disposed, whether or not it is on screen. A panel that only needs a notice to refresh what the player sees still handles it while hidden.

Let a view name further notices that it receives only from show until hide. Disposing a view that is still shown must end these as well. A name the view already listens to permanently must stay permanent and not be registered a second time. Views that ask for nothing new must behave as they do today.

The base view has a single list of notice names, hasListener. Its registration lasts for the whole life of the object: the header comment says the view registers for those names and removes itself in Dispose, and Dispose does pass hasListener() to removeListener. Nothing in show or hide touches NoticeMgr. show sets isShow and calls showEffect, and hide goes straight to its isShow test.

So a hidden panel is as busy as a visible one. If its callListener redraws a list or a counter, that work happens for something nobody can see. The only way round it is for each subclass to test isShow at the top of its own callListener, and every new panel has to remember that. show and hide already mark the moments when interest starts and stops, so the base class is the right place for this.

I want a second virtual list, hasShowListener, beside the first, empty by default. I considered narrowing hasListener itself to the shown period, but that would change what existing views get. BuildRender and FightGeneralPanel override hasListener and callListener today, and some views probably depend on hearing notices before they are first shown. Filtering inside callListener does not work either: it is virtual, and an override need not call the base. Real registration and removal through NoticeMgr avoids both problems and uses the same two calls the class already makes.

In show, registration has to come after isShow becomes true and before showEffect. If showEffect leads to a notice being sent and answered at once, the view should already be listening. There is a stronger reason too: a startup that decides there is nothing to display may call hide. If I registered after showEffect, that inner hide would find nothing to remove, and the outer show would then register a view that has just been hidden. Registering first lets the inner hide clean up properly.

In hide, removal goes first, ahead of the isShow test. A view that plays a closing effect then stops refreshing as soon as it starts to close. When hide is called on a view that was never shown, there is nothing recorded and the removal returns at once, so that path needs no special case.

The view should remember what it actually registered instead of asking hasShowListener again on hide. Dispose carries a comment warning that hasListener must return the same names both times, and I do not want to spread that rule to a list that may reasonably depend on the view's current state. A private showNames array holds the registered names and is null otherwise. It also stops a double registration if a subclass sets the public isShow back to false itself and then calls show again. Being private, it stays clear of the filling of public fields from child names that the header describes.

Overlap between the lists needs care. Say hasListener returns "A" and hasShowListener returns "B", "A", "B". Registered as they stand, "A" would probably be delivered twice while the view is shown, and hiding would probably take away the permanent "A" too. With the filter, show registers only "B", once, hide removes only "B", and "A" stays until Dispose. Under the present lines there is no way to ask for "B" for the shown period alone: it has to go into hasListener, and it then arrives while the view is hidden.

For a view that does not override the new method, the list has length zero, so show returns from the helper before it calls hasListener or the manager, and hide finds null. MsgPanel and TavernRecruitSucPanel call hide, and BuildAdjustPanel calls show; those calls keep their form and gain only that empty check. Dispose needs the same removal after its existing one, because a view can be destroyed while shown and would otherwise leave its extra names behind in the manager.

Two things have to be known by whoever adopts this. Notices sent while the view is hidden are lost to it, so startup must bring the display up to date; I put that in the comment on the new method. Also, AlertPanel calls showEffect itself, and any path that goes around show will not register the extra names, so such a panel should be checked before it uses the list. It is also worth checking how NoticeMgr copes with a removal during delivery, since a view may call hide from its own callListener; Dispose from a handler probably raises the same question already.

A test should use a small subclass with the lists above and count deliveries. Before show, "A" arrives and "B" does not. After show, each arrives once. After hide, only "A" arrives, and a second show brings "B" back exactly once. Further cases should pin a startup that calls hide, a list that changes between show and hide, and Dispose while shown, after which neither name arrives.

@@ -2,8 +2,10 @@
  * Base FairyGUI component for views. It registers with NoticeMgr for the notice names from
  * hasListener and removes itself in Dispose. After it is built from XML, public fields are filled
  * with the children whose names match. show and hide use isShow as a guard: show leads through
- * showEffect to startup, and hide leads through hideEffect or reset.
+ * showEffect to startup, and hide leads through hideEffect or reset. The notice names from
+ * hasShowListener are registered only between show and hide.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using FairyGUI;
 
@@ -12,6 +14,9 @@
 
 	public bool isShow;
 	public bool isInit;
+
+	// The names that show has registered and that are not removed yet, or null if there are none.
+	private string[] showNames;
 
 	public CContainer(){
 		// Calling the virtual hasListener from the constructor runs a subclass override before the
@@ -26,6 +31,42 @@
 
 	public virtual string[] hasListener(){
 		return new string[]{};
+	}
+
+	// Further notice names that the view hears only from show to hide. Notices sent while it is
+	// hidden are missed, so startup has to bring the view up to date by itself.
+	public virtual string[] hasShowListener(){
+		return new string[]{};
+	}
+
+	private void addShowListener(){
+		string[] wanted=hasShowListener();
+		if(showNames!=null||wanted.Length==0){
+			return;
+		}
+		// A name that hasListener gives too is left to that list. Otherwise it would be registered
+		// twice, and hide would take away a name that has to last until Dispose.
+		List<string> always=new List<string>(hasListener());
+		List<string> names=new List<string>();
+		foreach(string noticeName in wanted){
+			if(!always.Contains(noticeName)&&!names.Contains(noticeName)){
+				names.Add(noticeName);
+			}
+		}
+		if(names.Count>0){
+			showNames=names.ToArray();
+			NoticeMgr.instance.registListener(this,showNames);
+		}
+	}
+
+	private void removeShowListener(){
+		if(showNames==null){
+			return;
+		}
+		// The remembered names are used, so hasShowListener may give another list by now.
+		string[] names=showNames;
+		showNames=null;
+		NoticeMgr.instance.removeListener(this,names);
 	}
 
 	public virtual void callListener(string noticeName,object[] args=null){
@@ -71,6 +112,9 @@
 		if(!isShow)
         {
 			isShow=true;
+			// This comes before showEffect, so that a hide called from startup finds the names and
+			// removes them.
+			addShowListener();
             showEffect();
         }
 	}
@@ -86,6 +130,8 @@
 	}
 
 	public void hide(){
+        // The view stops listening before hideEffect, so it is not refreshed while it closes.
+        removeShowListener();
         if (isShow)
         {
             hideEffect();
@@ -115,5 +161,7 @@
 		// hasListener is called again here, so it must return the same names it gave at
 		// registration.
 		NoticeMgr.instance.removeListener(this,hasListener());
+		// The view may be disposed while it is still shown.
+		removeShowListener();
 	}
 }
